The editor reactor tests promise more than they check. The opening comment says overrides that call base add one native default run and events without an override always run the default. Only the argument-free appActivated and isA are checked with a base call, and a reactor with no overrides only ever sees a call made from managed code. Nothing shows that default counts stay separate between reactors or add up over repeated firings, and a modifier is only begun and ended once. Please add tests that pin these behaviours down, so the interop layer cannot quietly drift from what the comment claims.

The tests drive a stand-in host through a handful of native entry points. stub_fire_* pushes an editor event into a reactor's native side, stub_defaults_run reports how many times the native default for a slot ran on a given reactor, and stub_modifier reads back the last modifier name on an input context reactor. The Recorder subclass overrides several events and records what reached it. appActivated and isA are the only overrides that call base.

The opening comment states three rules: an override calling base adds one default run, an override that does not call base adds none, and an event with no override always runs the default. The second rule is checked with sysVarChanged, where the count stays 0. The first rule is checked only through appActivated and isA. Neither of those carries an argument across the boundary. So the path where a director override receives a wrapped OdDbDatabase and a string, then hands them back to the native default through base, is never exercised. That is the path most likely to break, because the base call has to unwrap the same pointers the override was given.

The third rule has a similar gap. EventsWithoutAnOverrideRunTheNativeDefault fires beginQuit natively, but on a Recorder, which has other overrides connected. The only check on the plain CFxEditorReactor is plain.appActivated(), a managed call into the native method. Nothing fires an event from the native side at a reactor with no managed overrides at all. That is the case where the director must forward nothing, and the native default must still run exactly once per event.

The counts also rest on two assumptions that no test states. They are kept per reactor, since stub_defaults_run takes the reactor's handle, and they accumulate over repeated firings. The isA test hints at the second, because its count reaches 2 after two isA calls, but nothing fires one native event twice. Nothing checks one slot's count on two live reactors either.

Finally, InputContextModifiersBeginAndEnd runs a single Begin/End pair. A reactor that only handled the first pair, or that kept the first name, would pass.

I want to close these gaps using only the hooks the file already declares. I do not want new native entry points or new slot numbers. The slots for beginSaveEx, windowStateChanged and undoSubcommandAuto are not among the constants. Guessing them would make the tests depend on numbers I have not seen. So I stay within SysVarChanged, AppActivated, BeginQuit and IsA, and within the existing fire functions.

For the base call with arguments, I could change Recorder.sysVarChanged to call base. That would flip the existing check that no default ran for SysVarChanged, and weaken a test that is already right. A small second subclass, Forwarder, keeps both behaviours side by side. Its sysVarChanged records the variable name and whether the database wrapper points at stub_database(), then calls base.sysVarChanged with the same arguments. The new test fires "CLAYER" and then "CECOLOR" at it. Today no test produces a nonzero SysVarChanged count. With the new test, Calls becomes "CLAYER True", "CECOLOR True" and the SysVarChanged count becomes 2. That covers both the base call with wrapped arguments and the accumulation over repeated firings. I also check that AppActivated is 0 on the Forwarder, so a firing does not leak into a neighbouring slot.

For native firing on a plain reactor, a separate test creates a bare CFxEditorReactor. It fires sysVarChanged with the host's database and "CLAYER", then appActivated, then beginQuit. It expects a count of 1 in each of the three slots. I keep it apart from EventsWithoutAnOverrideRunTheNativeDefault because that test's point is the mix of a Recorder and a managed call. Loading native firings into it would blur what a failure there means.

For per-reactor counts, two Recorders live at the same time. The first gets appActivated fired twice and the second gets beginQuit once. The first's Calls holds two "appActivated" entries and the second's stays empty. AppActivated counts are 2 and 0, and BeginQuit counts are 0 and 1. The 2 follows from the override-plus-base rule the existing appActivated test already asserts once per firing. The zeros pin down that neither the managed dispatch nor the native counters are shared.

For modifiers, a new test begins and ends a modifier with "MID", checks the name, then begins and ends again with a second CFxString holding "END". After the second pair, stub_modifier must return "END". I do not assert anything between the second begin and its end. The existing test only shows that the name is null before any EndModifier, not whether BeginModifier clears a stored name. I also leave out an extra EndModifier after the pair is closed. The existing comment only says that ending a modifier never begun fails, and a closed pair is not obviously the same state. The new CFxString goes into the using chain like mid, and the CFxUserIO stays borrowed with false, matching how the file treats the host's user input.

Edge cases are mostly about ownership and lifetime. Every reactor in the new tests sits in a using block, so the native side is released as in the existing tests. The Forwarder's base call must hand back the same pDb it received. If the wrapper were disposed or re-created across the boundary, the comparison with stub_database() inside the override would already show False in Calls.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The Forwarder class sits next to Recorder and is private to the test class, like Recorder. The opening comment needs one more sentence: it should name base calls that pass wrapped arguments, native events on a plain reactor, per-reactor counts and repeated modifier pairs, so the description still matches what is checked. The existing doc comment on Recorder stays true, because Recorder itself is untouched.

@@ -4,7 +4,9 @@
  * default handler ran for a reactor in a given slot. Overrides that call base add one run,
  * overrides that do not add none, and events with no override always run the default. Modifier
  * begin and end on an input context reactor are checked too, as are native failures and disposed
- * wrappers raising managed exceptions.
+ * wrappers raising managed exceptions. Base calls that pass wrapped arguments back, events fired
+ * natively on a reactor with no overrides, default counts kept apart per reactor and repeated
+ * modifier begin and end pairs are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the variable name and whether the database wraps the host's pointer, then calls
+        /// base so the native default runs with the same arguments.
+        /// </summary>
+        class Forwarder : CFxEditorReactor
+        {
+            public readonly List<string> Calls = new List<string>();
+
+            public override void sysVarChanged(OdDbDatabase pDb, string varName)
+            {
+                Calls.Add($"{varName} {OdDbDatabase.getCPtr(pDb).Handle == stub_database()}");
+                base.sysVarChanged(pDb, varName);
+            }
+        }
+
         [Fact]
         public void EditorEventsRunTheOverridesWithWrappedArguments()
         {
@@ -103,6 +120,22 @@
                 Assert.Equal(new[] { "CLAYER CFxDatabase True", "a.dwg 3 32 True", "eAppWindow 10", "2 True" }, reactor.Calls);
                 // The sysVarChanged override never calls base, so no default ran.
                 Assert.Equal(0, stub_defaults_run(self, SysVarChanged));
+            }
+        }
+
+        [Fact]
+        public void BaseCallWithArgumentsRunsTheNativeDefault()
+        {
+            using (var reactor = new Forwarder())
+            {
+                HandleRef self = CFxEditorReactor.getCPtr(reactor);
+                stub_fire_sysVarChanged(self, stub_database(), "CLAYER");
+                stub_fire_sysVarChanged(self, stub_database(), "CECOLOR");
+                Assert.Equal(new[] { "CLAYER True", "CECOLOR True" }, reactor.Calls);
+                // Each firing runs the override and, through its base call, the default once.
+                Assert.Equal(2, stub_defaults_run(self, SysVarChanged));
+                // Nothing else was fired, so another slot stays at zero.
+                Assert.Equal(0, stub_defaults_run(self, AppActivated));
             }
         }
 
@@ -137,6 +170,27 @@
         }
 
         [Fact]
+        public void DefaultCountsAreKeptPerReactor()
+        {
+            using (var first = new Recorder())
+            using (var second = new Recorder())
+            {
+                HandleRef one = CFxEditorReactor.getCPtr(first);
+                HandleRef two = CFxEditorReactor.getCPtr(second);
+                stub_fire_appActivated(one);
+                stub_fire_appActivated(one);
+                stub_fire_beginQuit(two);
+                // Each event reaches only the reactor it was fired on.
+                Assert.Equal(new[] { "appActivated", "appActivated" }, first.Calls);
+                Assert.Empty(second.Calls);
+                Assert.Equal(2, stub_defaults_run(one, AppActivated));
+                Assert.Equal(0, stub_defaults_run(two, AppActivated));
+                Assert.Equal(0, stub_defaults_run(one, BeginQuit));
+                Assert.Equal(1, stub_defaults_run(two, BeginQuit));
+            }
+        }
+
+        [Fact]
         public void EventsWithoutAnOverrideRunTheNativeDefault()
         {
             using (var reactor = new Recorder())
@@ -155,6 +209,22 @@
         }
 
         [Fact]
+        public void NativeEventsOnAPlainReactorRunTheNativeDefault()
+        {
+            using (var plain = new CFxEditorReactor())
+            {
+                HandleRef self = CFxEditorReactor.getCPtr(plain);
+                stub_fire_sysVarChanged(self, stub_database(), "CLAYER");
+                stub_fire_appActivated(self);
+                stub_fire_beginQuit(self);
+                // With no managed overrides at all, every fired event runs its default once.
+                Assert.Equal(1, stub_defaults_run(self, SysVarChanged));
+                Assert.Equal(1, stub_defaults_run(self, AppActivated));
+                Assert.Equal(1, stub_defaults_run(self, BeginQuit));
+            }
+        }
+
+        [Fact]
         public void InputContextModifiersBeginAndEnd()
         {
             // The reactor wrapper owns its native object, while the user input below is borrowed.
@@ -172,6 +242,26 @@
         }
 
         [Fact]
+        public void InputContextModifiersCanBeginAndEndAgain()
+        {
+            // As above, the reactor wrapper owns its native object and the user input is borrowed.
+            using (var reactor = new CFxInputContextReactorExtended(stub_input_context_reactor(), true))
+            using (var mid = new CFxString("MID"))
+            using (var end = new CFxString("END"))
+            {
+                var input = new CFxUserIO(stub_user_io(), false);
+                HandleRef self = CFxInputContextReactorExtended.getCPtr(reactor);
+                reactor.BeginModifier(input);
+                reactor.EndModifier(input, mid);
+                Assert.Equal("MID", stub_modifier(self));
+                // A second begin and end pair succeeds, and the later name replaces the earlier.
+                reactor.BeginModifier(input);
+                reactor.EndModifier(input, end);
+                Assert.Equal("END", stub_modifier(self));
+            }
+        }
+
+        [Fact]
         public void NativeErrorsRaiseTheParkedException()
         {
             var input = new CFxUserIO(stub_user_io(), false);
